The filter controller only passes search text on as it happens. The owning panel cannot ask which search is in force, is not told when a search starts or ends, and can clear the search box but not put a search into it. "No search" also arrives in two forms: null after a clear, but an empty string when the user deletes the last character.

Let the panel read and set the search and learn when one starts or ends. Always report no search as null, and do not report unchanged typed text again. An explicit clear must still always send null.

Today the controller holds no search state of its own. FilterInputControllerOnValueChanged forwards FilterInputController.Text through SearchRequestChanged, and ClearSearchField empties the box and sends null through the same event. Both are fire-and-forget, so a panel that wants to know whether a search is in force has to remember the last value it received. A listener that subscribes late has nothing to ask.

The two paths also disagree about what an empty search looks like. The comment in ClearSearchField says that listeners receive null, not the empty text, as the signal that the search was cleared. The text handler does not follow that rule, because it forwards whatever the box contains. If the user deletes the last character, the box holds an empty string, and that string goes out as if it were a search. Any notion of an active search built on top of this would have to treat both values as "none", so I settle on null inside the controller first.

I therefore give the controller a CurrentSearch property with a private setter, and derive IsSearchActive from it as a simple non-null test. Deriving it means that the two can never contradict each other. A small NormalizeSearch helper turns null or empty text into null, and both the typed path and the code path go through it. I do not trim the text: a space can be a meaningful part of a search, and changing what listeners receive for such text is not part of this need.

The panel also needs a signal for the transition, for example to mark that a filter is still applied. I add SearchActiveChanged as an Action<bool>, in the same style as the existing events. I could leave the panel to derive this from SearchRequestChanged, but then every listener would have to keep the previous value just to spot the change. The new event fires after SearchRequestChanged, so a listener that reacts to it already knows the search text. It stays silent when one non-empty text replaces another.

ClearSearchField has no counterpart that puts a search in. I add ApplySearch, which writes the text into the box and reports it, and I make ClearSearchField call it with null. That way a value read from CurrentSearch can later be handed straight back, including null. The alternative is to keep separate code for clearing and setting, but both need the same steps in the same order, so a single path is safer.

The order inside ApplySearch matters. Assigning FilterInputController.Text may itself raise ValueChanged; I have not confirmed whether the text box control does this, so the code should be right either way. ApplySearch records CurrentSearch before it touches the box. If the handler then runs, it finds the same normalized value and returns, and ApplySearch makes the one report itself. A late ValueChanged carrying the same text is ignored for the same reason. With the present lines, a control that raises the event on assignment would deliver an empty string followed by null for a single clear.

Take a user who types "e", extends it to "er", and then deletes both characters, with ValueChanged raised at each step. Under the present lines SearchRequestChanged delivers "e", "er", "e" and finally an empty string. Under the new lines it delivers "e", "er", "e" and null, while SearchActiveChanged delivers true after the first "e" and false after the null. If ValueChanged is raised twice while the box holds "er", the present lines send "er" twice and the new lines send it once.

An explicit clear behaves differently from typing on purpose. ClearSearchField sends null today even when there is nothing to clear, and a panel may depend on that to reset its own view. ApplySearch therefore has no equality check, so clearing an already empty search still sends one null, and SearchActiveChanged stays silent because nothing started or ended. Only the typed path skips unchanged values.

Existing subscribers keep the same event signature, and ClearSearchField keeps its name and signature. They will notice two differences: null in place of an empty string after the last character is deleted, and no repeats for unchanged typed text. A listener has to cope with null already, because clearing sends it, so the first should be harmless. What remains to be checked is how the text box treats a Text assignment made before the view is initialized, since a panel restoring a search will probably want to call ApplySearch early. The comment at the top of the file has to change as well, because it speaks of two outward events and describes only clearing as passing null.

Tests should pin down the typed sequence above on both events, and a repeated ValueChanged with the same text producing no second report. They should also cover ApplySearch("abc") setting the box, CurrentSearch and IsSearchActive with exactly one report, whether or not the text box raises ValueChanged on assignment. ApplySearch with an empty string should behave like ClearSearchField, and a clear with no search in force should still send a single null.

@@ -1,9 +1,11 @@
 /*
  * Wires three child controls of one bound HTML view (a show-filter button, a cancel button and a
- * search text box) and turns their events into two outward events for the owning panel. The
+ * search text box) and turns their events into three outward events for the owning panel. The
  * constructor creates the children and hooks their handlers. OnInitialize and OnPopulate run the
  * base phase first and then the same phase on each child. Text edits are passed on as the current
- * search string. Clearing passes null, and Dispose removes the handlers.
+ * search string when it differs from the last one. An empty box counts as no search and is always
+ * passed as null. The owning panel can also read and set the current search. Dispose removes the
+ * handlers.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -18,7 +20,21 @@
         private ButtonViewController ShowFilterButtonController { get; set; }
         
         public event Action ToggleFilterRequested;
+        /// <summary>
+        /// Carries the current search text, or null when there is no search.
+        /// </summary>
         public event Action<string> SearchRequestChanged;
+        
+        /// <summary>
+        /// Raised after SearchRequestChanged, with true when a search starts and false when it ends.
+        /// </summary>
+        public event Action<bool> SearchActiveChanged;
+        
+        /// <summary>
+        /// The search now in force. It is null, never empty, when there is no search.
+        /// </summary>
+        public string CurrentSearch { get; private set; }
+        public bool IsSearchActive => CurrentSearch != null;
         
         /// <summary>
         /// Every child is bound to the same object as this controller and is located by its own
@@ -55,20 +71,53 @@
 
         private void FilterInputControllerOnValueChanged(ViewController viewController)
         {
-            SearchRequestChanged?.Invoke(FilterInputController.Text);
+            string search = NormalizeSearch(FilterInputController.Text);
+            // This also skips the echo of a text set by ApplySearch, which reports it itself.
+            if (search == CurrentSearch)
+                return;
+            
+            bool wasActive = IsSearchActive;
+            CurrentSearch = search;
+            RaiseSearchChanged(wasActive);
         }
         
         public void ClearSearchField()
         {
-            FilterInputController.Text = string.Empty;
             // Listeners receive null, not the empty text, as the signal that the search was
             // cleared.
-            SearchRequestChanged?.Invoke(null);
+            ApplySearch(null);
+        }
+        
+        /// <summary>
+        /// Puts the text into the search box and always reports it to listeners, even if it is
+        /// unchanged. Null or empty text clears the search.
+        /// </summary>
+        public void ApplySearch(string search)
+        {
+            bool wasActive = IsSearchActive;
+            // Recorded before the box is written, so that a ValueChanged raised by the write is
+            // recognised as already known.
+            CurrentSearch = NormalizeSearch(search);
+            FilterInputController.Text = CurrentSearch ?? string.Empty;
+            RaiseSearchChanged(wasActive);
         }
 
         private void CancelFilterButtonControllerOnClick(object sender, EventArgs eventArgs)
         {            
             ClearSearchField();
+        }
+
+        private static string NormalizeSearch(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void RaiseSearchChanged(bool wasActive)
+        {
+            SearchRequestChanged?.Invoke(CurrentSearch);
+            
+            if (wasActive != IsSearchActive)
+                SearchActiveChanged?.Invoke(IsSearchActive);
         }
 
         private void ShowFilterButtonControllerOnClick(object sender, System.EventArgs eventArgs)
